When something goes wrong on the forms page, the log usually says nothing. Connectivity failures are silently dropped, a failed form tap, customer follow-up or toolbar image click leaves no trace of which step broke, and the self-closing check gives no hint when a count is missing or the model refuses to close the page. Each of these should leave an error entry naming the step, how the page was opened and the full cause. Behaviour must otherwise stay the same: swallowed failures stay swallowed, others still surface, and logging itself must never cause a new failure.

The page has two kinds of failure and handles both without recording anything. Around the connectivity handler there are three empty `catch (Exception)` blocks: one where it is attached, one where it is detached and one inside `OnConnectivityChanged`. Elsewhere, in the `async void` handlers for taps and image clicks, nothing is caught, so an exception leaves the handler with no note from the page about what it was doing. In neither case can someone reading the log later tell that this page was involved.

The swallowing itself is deliberate. The comment at the attach point says the page should still appear without offline tracking, and the summary of `OnConnectivityChanged` says a failure must not reach the event source. I keep both decisions and only stop them being silent. Those two comments call the exception swallowed or ignored, so they need to say that it is logged as well.

The tap and image handlers need the opposite treatment. Catching there and carrying on would hide errors that surface today, and would change what the user experiences. So I catch, record and use a bare `throw;`, which passes on the same exception with its stack trace intact. The same goes for the lambda that opens `FormFieldsPageX1` after a customer is chosen: it runs later on the main thread, outside the tap handler's own await, so a catch around the tap cannot cover it and it needs its own.

The self-closing check in `OnAppearing` is a quieter gap. It compares `formslistcount` with 1 and `formslistcount2` with 0, and both are nullable because of the `?.` chains. If a service yields nothing, the comparison is simply false and the page stays open as though there were several forms. That fallback is sensible, but it looks exactly like the normal case, so a missing count deserves an entry.

The other branch of that check is stranger. With one form and no saved forms, `skipPublishForms` becomes true before `CanPopPage()` is asked. If the model answers no, the page stays on screen, and the block guarded by `!skipPublishForms` is skipped, so the form-list subscription, pull-to-refresh and connectivity handler are never attached. I do not change that outcome here, because whether it is right is a separate question, but an `else` that records it makes a dead-looking page explainable.

All of this goes through one private method, `LogProblem`, which takes the step and a detail object. Repeating the logger call at every place would mean repeating the context too, and the context is half the value. The page is opened from the main menu with only `EntryType.FormFilled`, and from the tasks side with a task and, in one case, an outbox item. Those routes behave differently, so each entry states the entry type, whether a task and an outbox item were given, and whether the page has already been popped.

For the logger I stay with the call shape the page already uses in `OnPopped`: `Error<FormsPageX1>` with a template and `this` as the argument. I do not assume an overload that takes an exception, or other levels, since nothing here establishes them. The generic argument might even be the type of the value being passed, in which case handing over a string instead of the page would not compile. Building the text first and passing only the page is correct under either reading.

That choice has one consequence. Exception text can contain braces, and in a message template braces mark placeholders. So the assembled text has its braces doubled before the single real placeholder, `{FailedPage}`, is put in front. A logger that follows the usual template rules turns the doubled braces back into single ones; a simpler one would at worst show them doubled.

The logging method must not throw. In the connectivity catches, an exception from the logger would escape a block that lets nothing out today, and in the rethrowing handlers it would replace the real error with a less useful one. So the whole body, including formatting the detail, sits in its own try, with `System.Diagnostics.Debug.WriteLine` as a last resort. For the same reason, the expressions evaluated in the catch blocks before the call use `?.` on `args` and `PageModel`.

Take a tap on a form named Visit where `OnFormClick` throws an `InvalidOperationException` with the message "Bad layout {0}", and suppose the progress helper lets it through. Today the handler awaits the call and the exception leaves with nothing written by this page. With the change, an entry starts with the page, then "Handling a tap on form Visit", then the context and the exception text, with `{0}` passed as `{{0}}` so that it is not taken for a second placeholder. The same exception then continues as before.

Now take `OnAppearing` without a task, where the form count is null and the saved count is 0. Under the present condition `null == 1` is false, so the page stays open and nothing is said. The condition still gives false afterwards, but an entry first states that the form count is missing and the saved form count is 0. With counts 1 and 0 and a `CanPopPage()` that returns true, the page closes as it does now and no entry is written.

I considered logging ordinary progress as well, such as each connectivity change or each time the page closes itself. The only level used here is error, and filling it with normal events would bury the entries that matter. Taps whose item is not a `Form` also stay unlogged, since they are probably group header taps. A missing count is recorded on every appearance, which is acceptable because each one is a separate decision made without the data.

Some limits remain. The catch around `ExecuteAsyncTaskWithProgressDialogAsync` only sees what that helper lets through, so whether it handles exceptions itself still has to be checked. Likewise, if `SendOutboxItems` or `ShowAllForms` starts work that is not awaited, a later failure there is probably out of this page's reach. These calls keep their present form, because awaiting them would change timing and not just diagnostics.

A test should pin down both halves of the contract. A failure while sending outbox items on reconnect should produce one error entry and no exception from the handler, while a failure in a toolbar command should produce one entry and the original exception. It is also worth covering a message with braces, a logger that throws, and the counts 1 and 0 with a refusal to pop, where exactly one entry is expected and the handlers stay unattached as they do today.

@@ -111,6 +111,29 @@
         }
 
         /// <summary>
+        /// Writes one error entry that says which step of this page went wrong, how the page was
+        /// opened and the detail, usually an exception. It never throws, because it runs in catch
+        /// blocks that either swallow the exception or pass on the original one.
+        /// </summary>
+        void LogProblem(string step, object detail)
+        {
+            try
+            {
+                var taskState = _task is null ? "none" : "given";
+                var outboxState = _outboxItem is null ? "none" : "given";
+                var text = $"{step} (entry type: {_entryType}, task: {taskState}, outbox item: {outboxState}, popped: {_pagePopped}): {detail}";
+                // The page is the only argument the logger gets, so braces in the text are doubled;
+                // otherwise they could be taken for further placeholders.
+                text = text.Replace("{", "{{").Replace("}", "}}");
+                Globals.Logger.GetLogger().Error<FormsPageX1>("{FailedPage}: " + text, this);
+            }
+            catch (Exception loggingException)
+            {
+                System.Diagnostics.Debug.WriteLine("FormsPageX1 could not log a problem: " + loggingException);
+            }
+        }
+
+        /// <summary>
         /// A null parent means the page was removed from its navigation stack.
         /// </summary>
         protected override void OnParentSet()
@@ -206,13 +229,32 @@
                         MessagingCenter.Unsubscribe<string, Poi>(this, EldaVio.Shared.Globals.Messages.Message_AfterCustomerSelected);
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await Navigation.PushModalAsyncSingle(new FormFieldsPageX1(_entryType, PageModel.SelectedForm, customerPoi: customerPoi));
+                            try
+                            {
+                                await Navigation.PushModalAsyncSingle(new FormFieldsPageX1(_entryType, PageModel.SelectedForm, customerPoi: customerPoi));
+                            }
+                            catch (Exception exception)
+                            {
+                                // This runs after the tap handler has moved on, so the tap's own
+                                // catch below cannot see it.
+                                var selectedFormState = PageModel?.SelectedForm is null ? "missing" : "set";
+                                LogProblem($"Opening the form fields page after customer selection, selected form {selectedFormState}", exception);
+                                throw;
+                            }
                         });
                     });
                 }
-                // Runs the model's form click handling inside the progress dialog helper; the
-                // string labels the call.
-                await Shared.Globals.MyUtils.ExecuteAsyncTaskWithProgressDialogAsync("ListView_ItemTapped in FormsPageX1", async () => await PageModel.OnFormClick(clickedForm));
+                try
+                {
+                    // Runs the model's form click handling inside the progress dialog helper; the
+                    // string labels the call.
+                    await Shared.Globals.MyUtils.ExecuteAsyncTaskWithProgressDialogAsync("ListView_ItemTapped in FormsPageX1", async () => await PageModel.OnFormClick(clickedForm));
+                }
+                catch (Exception exception)
+                {
+                    LogProblem($"Handling a tap on form {clickedForm.Name}", exception);
+                    throw;
+                }
             }
         }
 
@@ -232,11 +274,18 @@
                 // nothing.
                 var formslistcount = IOCContainer.Container.Resolve<IFormsService>()?.GetForms(EntryType.FormFilled, Config.CheckPermissions2(Permissions2.ViewUnpublishedForms))?.Count;
                 var formslistcount2 = IOCContainer.Container.Resolve<IOutboxService>()?.GetSavedForms()?.Count;
+                if (formslistcount is null || formslistcount2 is null)
+                {
+                    // Without this entry a missing count looks the same as a list with several forms.
+                    LogProblem("Counting forms", $"The form count is {formslistcount?.ToString() ?? "missing"} and the saved form count is {formslistcount2?.ToString() ?? "missing"}, so the page stays open.");
+                }
                 if (formslistcount == 1 && formslistcount2 == 0)
                 {
                     skipPublishForms = true;
                     if (PageModel.CanPopPage())
                         PageModel.NavigationPopModalAsync(Navigation);
+                    else
+                        LogProblem("Closing the page by itself", "The model does not allow the page to be popped, so it stays open without its refresh, form list and connectivity handlers.");
                 }
             }
             // None of these subscriptions is added when the page closes itself above.
@@ -246,12 +295,13 @@
                 pullToRefresh.Refreshing += PullToRefresh_Refreshing;
                 try
                 {
-                    // Any exception while attaching the connectivity handler is swallowed, so the
-                    // page still appears without offline tracking.
+                    // Any exception while attaching the connectivity handler is logged but not
+                    // rethrown, so the page still appears without offline tracking.
                     CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    LogProblem("Attaching the connectivity handler", exception);
                 }
             }
         }
@@ -267,15 +317,19 @@
             {
                 CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The handler may still be attached after this, so later connectivity changes can
+                // reach a page that is no longer shown.
+                LogProblem("Detaching the connectivity handler", exception);
             }
             base.OnDisappearing();
         }
 
         /// <summary>
         /// Every change updates the offline flag; on reconnect the model is asked to send outbox
-        /// items. Any exception is ignored, so a failure here never reaches the event source.
+        /// items. Any exception is logged but not rethrown, so a failure here never reaches the
+        /// event source.
         /// </summary>
         void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args)
         {
@@ -288,31 +342,57 @@
                     PageModel.SendOutboxItems();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogProblem($"Handling a connectivity change, connected {args?.IsConnected}", exception);
             }
         }
 
         /// <summary>
         /// Plays the click effect on the tapped image and waits for it to finish before running the
-        /// model's command.
+        /// model's command. A failure in either is logged and still thrown, as in the other image
+        /// click handlers below.
         /// </summary>
         private async void BackCommand(Object s, EventArgs e)
         {
-            await MyUtils.ViewsClickEffect(s as Image);
-            PageModel.BackCommand.Execute(null);
+            try
+            {
+                await MyUtils.ViewsClickEffect(s as Image);
+                PageModel.BackCommand.Execute(null);
+            }
+            catch (Exception exception)
+            {
+                LogProblem("Handling a click on the back image", exception);
+                throw;
+            }
         }
 
         private async void SavedFormsCommand(Object s, EventArgs e)
         {
-            await MyUtils.ViewsClickEffect(s as Image);
-            PageModel.SavedFormsCommand.Execute(null);
+            try
+            {
+                await MyUtils.ViewsClickEffect(s as Image);
+                PageModel.SavedFormsCommand.Execute(null);
+            }
+            catch (Exception exception)
+            {
+                LogProblem("Handling a click on the saved forms image", exception);
+                throw;
+            }
         }
 
         private async void ShowAllForms(Object s, EventArgs e)
         {
-            await MyUtils.ViewsClickEffect(s as Image);
-            PageModel.ShowAllForms();
+            try
+            {
+                await MyUtils.ViewsClickEffect(s as Image);
+                PageModel.ShowAllForms();
+            }
+            catch (Exception exception)
+            {
+                LogProblem("Handling a click on the show all forms image", exception);
+                throw;
+            }
         }
     }
 }
